The MySQL job settings take max_packet_size only as a raw count of bytes. Someone who wants 64 megabytes has to work out 67108864 and type it without a slip, although MySQL's own option files accept 64M for the same quantity. A wrong digit can still fall inside the permitted range and go unnoticed. Let max_packet_size also be given as a string with a K, M or G suffix, in either case, or as plain digits in a string. Existing numeric settings must keep working, the permitted range must stay as it is, and saved settings must still hold a plain number.

MaxPacketSize is an int bound to the max_packet_size key, and nothing on the property says how that int may be spelled. With the serializer's standard number handling, only a JSON number binds to it. The default is written as 1024 * 1024 * 16, and the range passed to ValidateRange as 4 * 1024 and 1024 * 1024 * 1024. The source uses products because the byte counts are hard to read, yet the person editing the settings gets no such help.

The cost is more than inconvenience. If someone means 67108864 and types 6710886, the result is still between 4,096 and 1,073,741,824, so the range check has no reason to object. The job then runs with a packet size about a tenth of the intended one. A suffix removes the arithmetic and makes the intended value obvious when the file is read again. K, M and G as powers of 1024 are the notation MySQL uses in its option files, so I am not inventing a syntax.

I want to solve this where the JSON is bound, with a converter attached to this one property. The alternative is to turn the property into a string and parse it later, but the code that builds the common settings copies MaxPacketSize straight across as a number, and both the backup and restore settings classes inherit it. Keeping the property an int means those places go on receiving a byte count and need no knowledge of suffixes. A second key for the readable form is also possible, but then two keys could disagree and I would need a precedence rule.

The converter has three cases on reading. A number token goes to GetInt32, so 16777216 still yields 16777216, and a number that does not fit an int still fails during deserialization. A string token goes through the new parsing. Anything else, including null, raises a JsonException, and null is not a valid value for a plain int today either. Writing always emits a number, so a setting entered as "64M" is saved as 67108864. That loses the spelling, but it keeps the stored format one that any existing reader of these settings understands.

Take "64M" as an example. Under the present lines it is a JSON string aimed at an int, so with standard number handling deserialization fails before validation is reached. Under the new lines the last character gives a multiplier of 1048576, the remaining digits give 64, and the property holds 67108864, which passes the range check. With "3K" the property holds 3072, and the existing range check then reports it as being under 4,096. I like that split: the converter decides whether the text is a size, and validation decides whether the size is acceptable.

Overflow needs care, because the result must fit an int. I parse the digits as a long and compare them with int.MaxValue divided by the multiplier before multiplying, so the product cannot wrap. For "2G" the quotient is 1, 2 is greater, and the value is refused with a JsonException. "1G" gives exactly 1073741824, which is the upper bound the validation already allows. Nothing that the range check would accept is therefore lost to the overflow guard.

Text that is not a size has to fail clearly instead of turning into zero or the default. An empty string or a bare "M" leaves no digits, and parsing with NumberStyles.None fails on that. The same style refuses signs, decimal points, group separators and inner spaces, so "-1", "1.5M" and "64 M" are all rejected. Outer white space is trimmed. The invariant culture keeps the outcome independent of the machine's regional settings. Plain digits in a string are accepted, which also keeps such values working if the serializer is already configured to read numbers from strings.

One interaction is worth checking outside this class. A custom converter takes over from the serializer's general number handling, so if the options ask for numbers to be written as strings, this property would now be written as a number regardless. That is probably not how these settings are saved, but it should be confirmed. A JsonException from the converter probably reaches the user the same way as any other malformed setting, since type mismatches already produce one.

I leave port and the two timeouts alone. The timeouts are not byte counts, so a K or M suffix would mean nothing there, and a port number is short enough to type. The converter is nested in the class because max_packet_size is the only setting here that needs it, and it is internal rather than private so that generated serializer code could still reach it if the project uses any.

Tests should pin down that 16777216 as a number and "16M", "16m" and "16777216" as strings all give the same property value. They should cover "4K" and "1G" as passing validation at the two bounds, and "3K" as binding but failing the range check. "2G", "M", the empty string, "64 M" and null should each throw a JsonException. A final case should deserialize "64M", serialize the settings, and expect the number 67108864 in the output, with the default of 16777216 still applying when the key is absent.

@@ -4,11 +4,14 @@
  * first and then appends this class's own checks lazily through Concat, so results come out
  * base-first and nothing is evaluated until the sequence is enumerated. Which credential field is
  * required depends on AuthMethod. An SSH tunnel block, when present, is validated under a path
- * nested below "ssh_tunnel".
+ * nested below "ssh_tunnel". The maximum packet size may be entered as a number of bytes or as a
+ * string with a K, M or G suffix; it is held, checked and written back as a number of bytes.
  */
 using Tortevik.SqlBak3.App.SqlBakCli.Common;
 using Tortevik.SqlBak3.App.SqlBakCli.DC.Network;
 using Tortevik.Utils.Json;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Tortevik.SqlBak3.Common.Source.MySql;
 
@@ -64,9 +67,10 @@
 
    /// <summary>
    /// 1024 * 1024 * 16 = 16,777,216 bytes, which lies within the 4,096 to 1,073,741,824 range that
-   /// ValidateImpl checks.
+   /// ValidateImpl checks. In JSON the value is a number of bytes or a string such as "64M".
    /// </summary>
    [JsonPropertyName(MaxPacketSize_JsonProperty)]
+   [JsonConverter(typeof(ByteSizeJsonConverter))]
    public int MaxPacketSize { get; init; } = 1024 * 1024 * 16;
 
    [JsonPropertyName(SshTunnelSettings_JsonProperty)]
@@ -133,7 +137,8 @@
          yield return JsonValidationHelper.InvalidValueD(CommandTimeout, DcStrings.ValidTimeoutSec, path, CommandTimeout_JsonProperty);
       }
 
-      // The bounds passed are 4 * 1024 = 4,096 and 1024 * 1024 * 1024 = 1,073,741,824 bytes.
+      // The bounds passed are 4 * 1024 = 4,096 and 1024 * 1024 * 1024 = 1,073,741,824 bytes, so
+      // "4K" and "1G" are the smallest and largest sizes accepted. Any suffix is resolved by now.
       foreach (var vr in JsonValidationHelper.ValidateRange(MaxPacketSize, 4 * 1024, 1024 * 1024 * 1024, path, MaxPacketSize_JsonProperty))
       {
          yield return vr;
@@ -148,4 +153,55 @@
          }
       }
    }
+
+   /// <summary>
+   /// Reads a byte count from a number, or from a string of digits with an optional K, M or G
+   /// suffix as in MySQL option files. Always writes a number, so the saved form stays the same.
+   /// </summary>
+   internal sealed class ByteSizeJsonConverter : JsonConverter<int>
+   {
+      private const string InvalidSizeMessage = "The size must be a number of bytes or a string such as \"64M\", and less than 2G.";
+
+      public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+      {
+         return reader.TokenType switch
+         {
+            JsonTokenType.Number => reader.GetInt32(),
+            JsonTokenType.String => Parse(reader.GetString()!),
+            _ => throw new JsonException(InvalidSizeMessage)
+         };
+      }
+
+      public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+      {
+         writer.WriteNumberValue(value);
+      }
+
+      private static int Parse(string text)
+      {
+         var digits = text.AsSpan().Trim();
+         var multiplier = digits.IsEmpty ? 1L : GetMultiplier(digits[^1]);
+         if (multiplier > 1)
+         {
+            digits = digits[..^1];
+         }
+
+         // Comparing with the quotient keeps the product below within the range of int.
+         if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+            || count > int.MaxValue / multiplier)
+         {
+            throw new JsonException(InvalidSizeMessage);
+         }
+
+         return (int)(count * multiplier);
+      }
+
+      private static long GetMultiplier(char suffix) => char.ToUpperInvariant(suffix) switch
+      {
+         'K' => 1024L,
+         'M' => 1024L * 1024,
+         'G' => 1024L * 1024 * 1024,
+         _ => 1L
+      };
+   }
 }
